The rules for where a drive's configured folder lies and when it can be used are spelled out separately for backup folders and for logic-drive config paths. The backup side even assembles the same folder twice for one drive. A later fix could easily reach one place and miss another. Each rule should be stated once, with the same drives selected, paths produced and errors logged as today.

Both GetBackupsFolders and GetServerLogicDrivesConfigsList walk archiveDrivesList and start from the same two facts about a drive: its name joined with its path, and whether a path below that is valid while the status is Online. Each method writes both out in full. In GetBackupsFolders the nested CombinePaths call appears once inside the condition and again inside the Add, so the folder that is checked and the folder that is stored each come from their own reading of the drive settings. The condition is also long enough that the one real difference between the methods, the DriveType.Fixed test, sits at the far end of the line where it is easy to miss.

I give each shared fact a small private helper. GetDriveRoot joins name and path, and IsOnlineWithValidPath holds the validity and status test. The fixed-drive test stays in GetBackupsFolders, because the logic-drive list deliberately accepts online removable drives and its comment says so. I considered folding both loops into one method that takes a delegate, but the loops differ in the drive-type rule, in the path they add and in the text they log, so such a method would need several parameters and would hide those differences rather than remove duplication.

Some details have to hold. The two Module.v calls in GetBackupsFolders take different numbers, so I keep both exactly as they stand and do not assume they give the same text. IsOnlineWithValidPath tests the path first, so the status is still read only for a valid path, and the drive type only after both pass. The helpers are called inside the existing try blocks, so a null drive name still makes Path.Combine throw there, and the catch still logs it before the loop moves to the next drive. The one internal difference is that a qualifying drive has its name and path read once in GetBackupsFolders instead of twice, which also means the checked and stored folders share one root.

Take a drive named D:\ with path Archive, Online and Fixed. Today D:\Archive is built twice in GetBackupsFolders, once to check and once to add; afterwards it is built once as driveRoot, and the added folder is the same. If that drive is Removable instead, the backup list skips it and the logic-drive list still includes it when its path is valid, both before and after. If it is not Online, neither list takes it.

The new members are private, and ServerHost only holds a BackupSaver built with the parameterless constructor, so nothing there has to change. A test should pin the selection for an online fixed, an online removable and an offline drive, and check that a drive with a null name does not stop a good drive after it from being picked up.

@@ -77,11 +77,12 @@
 		{
 			try
 			{
+				string driveRoot = GetDriveRoot(archiveDrives);
 				// A drive qualifies only if the combined path is valid, its status is Online and
 				// its type is Fixed; an online removable drive is skipped here.
-				if (IsValidPath(CombinePaths(CombinePaths(GetDriveName(archiveDrives), GetDrivePath(archiveDrives)), Module.v<string>(3516197791u))) && GetDriveStatus(archiveDrives) == ArchiveDriveStatus.Online && GetDriveType(archiveDrives) == DriveType.Fixed)
+				if (IsOnlineWithValidPath(archiveDrives, CombinePaths(driveRoot, Module.v<string>(3516197791u))) && GetDriveType(archiveDrives) == DriveType.Fixed)
 				{
-					backupFolders.Add(CombinePaths(CombinePaths(GetDriveName(archiveDrives), GetDrivePath(archiveDrives)), Module.v<string>(3436874088u)));
+					backupFolders.Add(CombinePaths(driveRoot, Module.v<string>(3436874088u)));
 				}
 			}
 			catch (Exception ex)
@@ -93,6 +94,23 @@
 		return backupFolders;
 	}
 
+	/// <summary>
+	/// The folder a drive's settings point to: the drive name joined with the configured path.
+	/// </summary>
+	private static string GetDriveRoot(ArchiveDriveSettings settings)
+	{
+		return CombinePaths(GetDriveName(settings), GetDrivePath(settings));
+	}
+
+	/// <summary>
+	/// The test that backup folders and logic-drive config paths have in common. The path is
+	/// checked first, so the drive status is read only for a valid path.
+	/// </summary>
+	private static bool IsOnlineWithValidPath(ArchiveDriveSettings settings, string path)
+	{
+		return IsValidPath(path) && GetDriveStatus(settings) == ArchiveDriveStatus.Online;
+	}
+
 	private List<string> GetServerLogicDrivesConfigsList(ServerSettings srvSettings)
 	{
 		List<string> logicDriveConfigPaths = new List<string>();
@@ -102,8 +120,8 @@
 			{
 				// Unlike GetBackupsFolders there is no drive-type check, so an online removable
 				// drive with a valid path is included here but gets no backup folder.
-				string logicDriveConfigPath = CombinePaths(CombinePaths(GetDriveName(archiveDrives), GetDrivePath(archiveDrives)), Module.y<string>(1982662052u));
-				if (IsValidPath(logicDriveConfigPath) && GetDriveStatus(archiveDrives) == ArchiveDriveStatus.Online)
+				string logicDriveConfigPath = CombinePaths(GetDriveRoot(archiveDrives), Module.y<string>(1982662052u));
+				if (IsOnlineWithValidPath(archiveDrives, logicDriveConfigPath))
 				{
 					logicDriveConfigPaths.Add(logicDriveConfigPath);
 				}
